Resolving the access query for a data entity builds a new command reference every time, although that reference depends only on the kind of entity. Code that resolves many entities in a row repeats this work for no gain. Make repeated lookups cheaper, with the same query and arguments for each kind. Callers may now receive the same reference object for entities of one kind.

Each case in `Execute` picks a query for one kind of entity and does two things: it constructs a `CommandReference` from a fixed `typeof`, then it adds the arguments. The arguments really do vary from call to call, because they carry `Container` and, for "MeshingImportOptions", also `Entity.Name`. The reference does not vary. Its only input is a type known at compile time, so every call for the same kind produces an equivalent object. Building one from a `Type` probably involves looking up the query's name and namespace from its attributes, which would make it the dearer half of a very small method. This query is likely to be asked once per entity when something walks a whole container, so the waste grows with the number of entities.

I want one reference per query type, built once and handed out afterwards. A small private generic holder with a static readonly field does that: the runtime keeps a separate field for each type argument and initialises it safely if several queries run at the same time. Six static fields on the class would also work, but they would be initialised together, so resolving a mesh file would also pay for the five other references, and a failure in one would spoil them all. A dictionary keyed by the type name would replace the cases altogether, but it throws on a null key where a string switch simply matches nothing, and it would still need a special branch for the extra "Name" argument. Keeping the cases as they are and changing only where the reference comes from is the smaller step.

Take two entities of type "MechanicalMeshFile" in one container. Today each call runs `new CommandReference(typeof(GetMechanicalMeshFile))`, so there are two constructions and two distinct objects. With the holder, both calls read the same `Value`, constructed once, and each still adds its own "Container" argument. For two "MeshingImportOptions" entities with different names, the reference is shared while "Container" and "Name" are still added per call, in that order, so neither entity sees the other's name.

The visible consequence is identity: callers can now hold the same reference object. That is safe only if nobody modifies a `CommandReference` after receiving it. It looks like a plain handle to a command type, so this is probably so, but it has to be checked before relying on it. The argument dictionary is the part a caller might reasonably extend, and I deliberately leave it out of the sharing. The invoker builder knows this query by the name "GetDataEntityQueryInfo", which stays as it is.

A test should resolve each of the six kinds and pin the query type and the argument names and values. It should also resolve one kind twice and expect the same reference, and resolve two import options entities to confirm that each keeps its own "Name".

@@ -16,6 +16,19 @@
     [Query("GetDataEntityQueryInfo", Namespace = "Meshing")]
     public class GetDataEntityQueryInfo : IQuery
     {
+        /// <summary>
+        /// Holds the one command reference that is handed out for a query type.
+        /// </summary>
+        /// <remarks>
+        /// The reference depends only on the query type, so it is built once and reused
+        /// for every entity of the matching kind.  The query arguments differ per entity
+        /// and must not be shared this way.
+        /// </remarks>
+        private static class SharedQueryReference<TQuery>
+        {
+            internal static readonly CommandReference Value = new CommandReference(typeof(TQuery));
+        }
+
         public void Execute(IQueryContext context)
         {
             if (null == Query)
@@ -32,38 +45,38 @@
             {
                 case "MechanicalSystemType":
                     {
-                        query = new CommandReference(typeof(GetMechanicalSystemType));
+                        query = SharedQueryReference<GetMechanicalSystemType>.Value;
                         queryArgs.Add("Container", Container);
                         break;
                     }
                 case "SimulationGeneratedMesh":
                     {
-                        query = new CommandReference(typeof(GetSimulationGeneratedMeshQuery));
+                        query = SharedQueryReference<GetSimulationGeneratedMeshQuery>.Value;
                         queryArgs.Add("Container", Container);
                         break;
                     }
                 case "MechanicalMeshFile":
                     {
-                        query = new CommandReference(typeof(GetMechanicalMeshFile));
+                        query = SharedQueryReference<GetMechanicalMeshFile>.Value;
                         queryArgs.Add("Container", Container);
                         break;
                     }
                 case "MeshingImportOptions":
                     {
-                        query = new CommandReference(typeof(GetMeshingImportOptions));
+                        query = SharedQueryReference<GetMeshingImportOptions>.Value;
                         queryArgs.Add("Container", Container);
                         queryArgs.Add("Name", Entity.Name);
                         break;
                     }
                 case "GeneralMeshAssemblyProperties":
                     {
-                        query = new CommandReference(typeof(GetGeneralMeshAssemblyProperties));
+                        query = SharedQueryReference<GetGeneralMeshAssemblyProperties>.Value;
                         queryArgs.Add("Container", Container);
                         break;
                     }
                 case "MeshProperties":
                     {
-                        query = new CommandReference(typeof(GetMeshProperties));
+                        query = SharedQueryReference<GetMeshProperties>.Value;
                         queryArgs.Add("Container", Container);
                         break;
                     }
